The remaining-cards label looks exactly the same whether 20 cards are left or only one, so a player can easily miss that the deck is nearly empty. When few cards remain, the label should change colour to warn the player, and it should go back to its normal colour when a new count is set above the limit. The limit and the warning colour should be adjustable, and it should be possible to turn the warning off.

Right now `onSetCardNumber` does three things. It stores the number in `WhenTimeCard`, looks up the `UILabel` on the same object, and sets its text to "剩余 " + Number + " 牌". Every count, from 20 down to 0 and even below 0, produces the same styling. `OnDelete` decrements through `onSetCardNumber`, and `SetCardNumber` resets through it too. That makes it the single place where the shown count changes, so the new visual cue belongs there and nowhere else. Callers such as the client message handler and the card system keep using `OnDelete` and `SetCardNumber` unchanged.

The component is created with `AddComponent` in `InitCardSystem`, not placed in a scene, so any setting it has must work from its field defaults. I give it a public `LowCardThreshold` that defaults to 3 and a public `LowCardColor` that defaults to `Color.red`. Both remain tweakable from the inspector or from code after `InitCardSystem` runs. A negative threshold turns the warning off. The count itself can go negative, because `OnDelete` has no lower bound, so a condition like "threshold greater than zero" would not be a clean off switch. "Threshold at least zero" is.

When the count rises back above the threshold, the label must not be forced to white or some guessed colour. Whatever colour the label was authored with is the right normal colour. So the first time `onSetCardNumber` runs, I capture `CardNumber.color` into `NormalColor` and mark it with a bool. That first call normally comes from `SetCardNumber` inside `InitCardSystem`, before any warning colour has been applied. A `Color` struct has no null state, which is why the bool is needed. Later calls then either apply `LowCardColor` or restore `NormalColor`. `InitCardSystem` can stack several `CardNumber` components on the same object, but `GetComponent` always returns the first one. The captured colour and the thresholds therefore live consistently on that one instance, just as `WhenTimeCard` already does.

Some examples with the default threshold of 3 make the change concrete. `SetCardNumber(20)` shows "剩余 20 牌" today and will show the same text in the label's original colour. Three `OnDelete` calls down from 6 reach 3. Today that is still plain "剩余 3 牌"; afterwards the same text turns red. Continuing to 0 and then -1 keeps it red. A later `SetCardNumber(20)` for a new round brings back the original colour. With `LowCardThreshold` set to -1, every value keeps the normal colour.

The text, the stored `WhenTimeCard`, and the behaviour when the component is missing all stay as they are. Only the label colour is new. The doc comment on `onSetCardNumber` gets a line describing the colouring. A test should check several things: values at, just above, and below the threshold; restoration after going back above it; the disabled case with a negative threshold; and that the restored colour is the label's pre-existing colour rather than a constant.

@@ -6,6 +6,17 @@
     public GameObject SelfObj;
 
     public int WhenTimeCard;
+
+    /// <summary>
+    /// When the shown count is at or below this value the label switches to LowCardColor.
+    /// A negative value turns the warning off.
+    /// </summary>
+    public int LowCardThreshold = 3;
+
+    public Color LowCardColor = Color.red;
+
+    private bool HasNormalColor = false;
+    private Color NormalColor;
     /// <summary>
     /// Runs only when an object named "Camera" exists. It shows the ante and remaining-count labels
     /// and attaches CardNumber to notes_Shengyupai.
@@ -79,12 +90,28 @@
     }
 
     /// <summary>
-    /// Stores the count so OnDelete can decrement from it.
+    /// Stores the count so OnDelete can decrement from it, and colours the label with
+    /// LowCardColor once the count is at or below LowCardThreshold.
     /// </summary>
     public void onSetCardNumber( int Number )
     {
         WhenTimeCard        = Number;
         UILabel CardNumber  = GetComponent<UILabel>();
         CardNumber.text     = "剩余 " + Number + " 牌";
+
+        if (!HasNormalColor)
+        {
+            NormalColor     = CardNumber.color;
+            HasNormalColor  = true;
+        }
+
+        if (LowCardThreshold >= 0 && Number <= LowCardThreshold)
+        {
+            CardNumber.color = LowCardColor;
+        }
+        else
+        {
+            CardNumber.color = NormalColor;
+        }
     }
 }
